Every refund cheque that carries the plugin's card payment type goes through BeforeDoChequeAction, which looks up the payment type again for each payment it checks. When a confirmed prepayment exists, it also walks the order's payments twice to find it. The refund path should look up the type once and find the prepayment in one pass, with the same payments refunded in the same order.

Today BeforeDoChequeAction reads TallaRel.PaymentType inside three lambdas. The CardPayments check reads it per card payment. The prepayment filter reads it per order payment. The closed-order filter reads it per order payment again. The prepayment lookup is also a lazy Where query: Any runs it once, and First runs it again from the start. A comment there already notes this double enumeration. For an order whose payments are cash, then a confirmed plugin prepayment of 500, then a plugin prepayment of 300, Any reads the type for cash and for the 500 payment. First then reads it for the same two payments again. That is four reads and two passes to get one payment.

I want to read the type once into a local right after the refund check. All three filters will use that local. The Any/First pair becomes a single FirstOrDefault with the same predicate, followed by a null check. With the example above, one pass stops at the 500 payment and reads TallaRel.PaymentType once rather than per element. When no prepayment matches, the old Any walked the whole list and First never ran. So the saving there is only the per-element type reads, and the new code still walks the whole list once. I prefer this to materialising a shared list of plugin payments up front. The prepayment filter dereferences the type without a null check, while the closed-order filter uses ?.Id. Merging them would change what happens when the payment type is null.

That null case must stay the same. The prepayment predicate keeps paymentType.Id without ?. With a null type, FirstOrDefault still throws a NullReferenceException on the first payment, exactly where Any did. The outer catch logs it and returns null. With an empty payment list nothing is thrown, also as before. The CardPayments check and the closed-order filter keep their ?. forms. One small difference: the type is now read once per call, not once per element. A setting that changed during a single cheque action would no longer be picked up midway. I consider that harmless.

The comment about the lazy query becomes false, so I replace it with one that describes the single pass. A test should pin down three things. With two confirmed plugin prepayments, RefundBooking still receives the first one's sum. An order with only non-prepay plugin payments skips the prepayment branch and still returns each of them. A null payment type still ends with a logged error and null.

@@ -77,29 +77,33 @@
                 // Проверяем что это чек возврата
                 if (!Properties.Settings.Default.enable_plugin_payment && ((BillTask)chequeTask).IsRefund)
                 {
+                    // The plugin's payment type is read once and reused by every filter below
+                    // instead of being looked up again for each payment.
+                    var paymentType = TallaRel.PaymentType;
+
                     // Проверяем что операция отняла деньги с карты ВТБ
-                    if (chequeTask.CardPayments.Any(x => x.Name == TallaRel.PaymentType?.Name))
+                    if (chequeTask.CardPayments.Any(x => x.Name == paymentType?.Name))
                     {
                         // The order is loaded by id only after the cheque is known to hold a
                         // payment of the plugin's type, so other refunds make no lookup here.
                         var order = PluginContext.Operations.GetOrderById(((BillTask)chequeTask).OrderId);
 
                         // Проверяем что предопплаты ВТБ существуют
-                        var prepays = order.Payments
-                            .Where(x =>
-                                x.Type.Id == TallaRel.PaymentType.Id
+                        // A single pass stops at the first match instead of enumerating
+                        // order.Payments once to test for a match and again to take it.
+                        var prepay = order.Payments
+                            .FirstOrDefault(x =>
+                                x.Type.Id == paymentType.Id
                                 && x.IsPrepay
                                 && x.Status == PaymentStatus.Confirmed);
 
-                        // The query is lazy, so Any and First each enumerate order.Payments again.
-                        if (prepays.Any())
+                        if (prepay != null)
                         {
                             // Работаем с первым попавшимся платежом
                             PluginContext.Log.Info("Возвращаем предоплату ВТБ");
                             // Only the first match is refunded. With two confirmed prepayments,
                             // say 500 then 300 in list order, only the 500 one goes through
                             // RefundBooking.
-                            var prepay = prepays.First();
 
                             // Получаем сведения о транзакции прочитанные из платежа. Пропускаем возврат предоплаты если их нет
                             var prepayPaymentData = ELSAVIAPaymentProcessor.GetPaymentData(prepay);
@@ -158,7 +162,7 @@
 
                             // Собираем платежи для возврата отдельно
                             var payments = order.Payments
-                                .Where(x => x.Type.Id == TallaRel.PaymentType?.Id)
+                                .Where(x => x.Type.Id == paymentType?.Id)
                                 .ToList();
 
                             if (payments.Count > 0)
